When background work outlasts its timeout, the caller is told it was not successful and then hears nothing more. Work that finishes a moment later, with a usable result or with an exception, ends silently, although the timeout never stops it. Callers should be able to ask, optionally and for both kinds of work, to be told how such late work really ended. Existing calls must keep behaving exactly as they do today.

Both overloads of RunTaskWithTimeout start the work with Task.Run and race it against Task.Delay(timeout). If the work wins, postAction gets its real outcome. If the delay wins, postAction gets new TaskCompletionResult(false) and the method ends. The work itself carries on, because nothing cancels it, but no code looks at tsk any more. The loss is worst in the Func overload, where the action may produce a full TaskCompletionResult that is simply dropped.

I want a second, optional callback that fires only when the timeout has already been reported and the work then ends. Calling postAction a second time would need no new parameter, but it would break every caller that expects one report per run; the tests, for instance, pass results.Add as the handler and would collect an extra entry. Extending the wait is no option either, since the timeout exists to give a prompt answer. A trailing parameter called lateAction, defaulting to null on both overloads, leaves present calls compiling and choosing between Action and Func as before. It does change the compiled signature, so separately built assemblies have to be rebuilt.

After the timeout report, each overload returns if lateAction is null. Otherwise it waits for the work and hands over the outcome, read the same way as in the in-time branch. I wait with Task.WhenAny(tsk) rather than await tsk, because awaiting a faulted task directly rethrows, and inside an async void method that exception would escape instead of becoming an unsuccessful result. The few repeated lines are acceptable to me: the overloads already mirror each other and differ in how they read the outcome.

Take an action that sleeps 2000 ms with a 50 ms timeout. Today postAction receives false after about 50 ms and that is all. With lateAction supplied, postAction still receives false at that point, and lateAction receives a result built from true at about two seconds. Take a Func that returns new TaskCompletionResult("value") after 200 ms under the same timeout: today that object is lost, whereas afterwards lateAction receives that very object.

Some edges matter. If the work finishes while postAction is still running, the later wait completes at once, so lateAction still fires, and always after postAction. If postAction throws, lateAction is not reached. Work that never ends never triggers it. Work that finishes in time goes only to postAction. The comment saying a later exception is never observed becomes only partly true, since reading tsk.Exception for lateAction does observe it, so I reword it; without lateAction such an exception stays unobserved, as now.

Tests should pin down that a slow action yields false to postAction first and success to lateAction second, that a slow Func delivers its own result object late, that a late throw in either overload arrives as an unsuccessful result, and that lateAction stays silent when the work beats the timeout.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Starts background work with a timeout; the timeout only decides what is reported and never
-    /// stops the work.
+    /// stops the work. Work that outlives its timeout can still report how it ended through
+    /// lateAction.
     /// </summary>
     public static class TaskFactory
     {
@@ -17,11 +18,12 @@
         /// <param name="action">метод для запуска</param>
         /// <param name="timeout">таймаут</param>
         /// <param name="postAction"> делегат выполняемый после завершения задачи передает в себя TaskCompletionResult.Success в случае успешного завершения или TaskCompletionResult.Timeout в случае истечения таймаута</param>
-        public static async void RunTaskWithTimeout(Action action, TimeSpan timeout, TaskCompletionHandler postAction = null) 
+        /// <param name="lateAction">делегат выполняемый после postAction, если задача завершилась уже после истечения таймаута; передает в себя фактический результат задачи</param>
+        public static async void RunTaskWithTimeout(Action action, TimeSpan timeout, TaskCompletionHandler postAction = null, TaskCompletionHandler lateAction = null)
         {
             var tsk = Task.Run(action);
-            // On timeout the task keeps running, and any exception it throws later is never
-            // observed.
+            // On timeout the task keeps running; without lateAction any exception it throws later
+            // is never observed.
             if (await Task.WhenAny(tsk, Task.Delay(timeout)) == tsk)
             {
                 // A task that faulted before the timeout is reported as not successful.
@@ -29,6 +31,13 @@
                 return;
             }
             postAction?.Invoke(new TaskCompletionResult(false));
+            if (lateAction == null)
+            {
+                return;
+            }
+            // WhenAny does not rethrow, so a late fault is reported as not successful.
+            await Task.WhenAny(tsk);
+            lateAction(new TaskCompletionResult(tsk.Exception == null));
         }
 
         /// <summary>
@@ -37,7 +46,8 @@
         /// <param name="action">метод для запуска</param>
         /// <param name="timeout">таймаут</param>
         /// <param name="postAction"> делегат выполняемый после завершения задачи передает в себя TaskCompletionResult.Success в случае успешного завершения или TaskCompletionResult.Timeout в случае истечения таймаута</param>
-        public static async void RunTaskWithTimeout(Func<TaskCompletionResult> action, TimeSpan timeout, TaskCompletionHandler postAction = null)
+        /// <param name="lateAction">делегат выполняемый после postAction, если задача завершилась уже после истечения таймаута; передает в себя фактический результат задачи</param>
+        public static async void RunTaskWithTimeout(Func<TaskCompletionResult> action, TimeSpan timeout, TaskCompletionHandler postAction = null, TaskCompletionHandler lateAction = null)
         {
             var tsk = Task.Run(action);
             if (await Task.WhenAny(tsk, Task.Delay(timeout)) == tsk)
@@ -47,6 +57,13 @@
                 return;
             }
             postAction?.Invoke(new TaskCompletionResult(false));
+            if (lateAction == null)
+            {
+                return;
+            }
+            // WhenAny does not rethrow, so a late fault is reported as not successful.
+            await Task.WhenAny(tsk);
+            lateAction(tsk.Exception == null ? tsk.Result : new TaskCompletionResult(false));
         }
     }
 }
